The account tests can pass even when the application saves a form it claims to refuse. Most refusal cases check only the message on the page. A mismatched password confirmation could store the new password, or an empty first name could overwrite the profile, and the suite would stay green. Refused registrations, logins, profile edits and password changes should each be shown to leave the accounts as they were, and the valid password change should be shown to be accepted. Where one registration form holds two faults, each fault should also be refused on its own. All present checks stay.

The weakness here is in what the tests accept as proof of a refusal. For most invalid forms they look for the error text and stop there. A page can show an error and still have written the data, and these tests would not notice. I want every refusal in this class to pin down both halves: the message appears, and the accounts are unchanged.

The password test shows the problem most clearly, because it can hide a real fault completely. It posts a wrong current password, then a mismatched confirmation, then the valid change, and the result of that third post is thrown away. After that it signs out and checks that tajne1 fails and nove7 works. Nothing between the steps asks which password is valid.

Suppose the application reports the mismatch between nove7 and nove8 but stores nove7 anyway. Under the present lines the second post still contains "Nově zadáná hesla si neodpovídají.", so that check passes. The third post sends tajne1 as the current password, which is no longer right, so it is refused, but nobody reads the response. At the end tajne1 is rejected and nove7 signs in, exactly as the test demands. The test is green although the refused form did the work and the valid one did nothing.

With the new lines the same fault stops the test right after the second post. PlatiJenHeslo signs in as a fresh visitor with tajne1 and expects the line "Přihlášen: <strong>uc_eva</strong>", which a stored nove7 would prevent. It also tries nove7 and nove8 and expects both to be turned away. The valid post then keeps its response and must contain neither refusal message, so a silently refused change can no longer pass for a successful one.

I use a separate visitor for those sign-ins and not n, because n has to stay signed in for the next password form. Signing n out and in again between the steps would also work, but it would mix the session handling into a test about the stored password. This assumes that a second visitor can sign in as the same user without ending the first session, and that a few failed attempts do not lock the account. Both are probably so for this application, but they still have to be checked when the suite runs.

The profile edit has the same gap. The refused form has an empty jmeno, but it also carries a new surname, birth date, mail and address. If the application saved those and then complained about the name, the next post with "Karel" filled in would write the same values again, and the closing checks for "Karel Dvořák" and the Olomouc address would be satisfied. I read /Ucet after the refusal and expect "Ing. Pavel Novák", "01.05.1990" and "Dlouhá 12, 60200 Brno". Neither "Dvořák" nor the new mail address may appear.

Reading the profile page is a better fit there than querying individual columns. The page is what a user sees after the failed edit, and the test already judges the accepted edit by its displayed text. A column query would tie the test to names in the table that these lines give me no reason to rely on.

For registration, only the invalid date case looks into the uzivatel table, by counting rows with its own nick. The invalid mail case and the empty nick case check texts alone. Copying the nick query to both would help with the mail, but it is weak for an empty nick: a faulty save might store a null, and a comparison with an empty string would miss it. So OdmitnutaRegistrace counts all rows before and after the post and expects the same number, which catches an added account whatever nick it ends up with. The count by nick for the invalid date stays as it is.

Comparing totals is only sound if nobody else registers between the two counts. The tests that share the running web belong to one collection, and xUnit runs the tests of a collection one after another, so I expect the number to be stable. A test outside that collection writing to the same database could disturb it, but that is unlikely with a shared web fixture. I keep the earlier count in a var and compare it with the later one as it comes, so no conversion is needed.

The first registration form also combines two faults, an empty nick and the postal code "6o2". Both messages are expected on one page, and that remains worth testing, along with the street value surviving the submit. Yet it cannot show that either fault is enough by itself: if a bad postal code were only reported and never blocked the save, the empty nick would still stop the form and hide it. I therefore post each fault alone as well. With the nick uc_spatnepsc and the postal code "6o2", the page must contain "Špatný formát čísla!" and the row count must not move.

The wrong login gets the same treatment. At present the visitor signs out, sends tajne2, and only the error text is checked. I keep that response, require that it does not contain "Přihlášen:", and then sign in with tajne1. The last step shows that the refusal came from the wrong password and that the account itself still works after the failed attempt. Without it, an account that could not sign in again at all after signing out would give the same green result.

I considered splitting each refusal into its own test, but the accepted step after a refusal is useful in the same session, since it shows that the visitor can correct the form and go on. Two small private helpers keep the repeated steps readable, and both assert, so no caller can forget the stored half. The comment at the top of the class gains a sentence stating the rule, so that the next invalid form added here is held to it too. Nothing in the application changes; if one of the new checks fails, it has found a form that is refused in words only.

@@ -2,7 +2,9 @@
  * Tests accounts on the shared running web through registration, login, logout, profile view and
  * edit, and password change. Every test registers its own nick through WebFixture.Prihlaseny.
  * Invalid forms are built by changing single values in the array from WebFixture.Registrace. The
- * profile must show stored data in display form and never the stored password hash.
+ * profile must show stored data in display form and never the stored password hash. A refused form
+ * must show its message and also leave the accounts as they were, so each refusal is checked for
+ * both.
  */
 using AukcniSystem.Controllers;
 using Xunit;
@@ -17,6 +19,29 @@
     {
         readonly WebFixture web;
         public UcetTests(WebFixture web) { this.web = web; }
+
+        // Posts a registration that has to be refused, checks each expected message and returns the
+        // page. All rows are counted, so an account saved under any nick at all is noticed.
+        string OdmitnutaRegistrace(string[] form, params string[] hlaseni)
+        {
+            var pocetPred = web.Sql("SELECT count(*) FROM uzivatel");
+            string stranka = web.Navstevnik().Post("/Registrace/RegistraceUzivatele", form);
+            foreach (string text in hlaseni)
+                Assert.Contains(text, stranka);
+            Assert.Equal(pocetPred, web.Sql("SELECT count(*) FROM uzivatel"));
+            return stranka;
+        }
+
+        // Proves which password is stored by signing in as fresh visitors, so the session of the
+        // test's own visitor is left alone.
+        void PlatiJenHeslo(string nick, string platne, params string[] neplatna)
+        {
+            Assert.Contains("Přihlášen: <strong>" + nick + "</strong>",
+                web.Navstevnik().Post("/Login/Prihlaseni", "UserName", nick, "Heslo", platne));
+            foreach (string heslo in neplatna)
+                Assert.Contains("Chyba: Nick nebo heslo neexistuje!",
+                    web.Navstevnik().Post("/Login/Prihlaseni", "UserName", nick, "Heslo", heslo));
+        }
 
         [Fact]
         public void RegistraceAPrihlaseniUkazeMujProfilSAdresouBezHesla()
@@ -40,21 +65,26 @@
             // swapped here for text that is not a number.
             var form = WebFixture.Registrace("", "Pavel");
             form[form.Length - 1] = "6o2";
-            string stranka = web.Navstevnik().Post("/Registrace/RegistraceUzivatele", form);
-            Assert.Contains("Kolonka nick je povinná!", stranka);
-            Assert.Contains("Špatný formát čísla!", stranka);
+            string stranka = OdmitnutaRegistrace(form, "Kolonka nick je povinná!", "Špatný formát čísla!");
             // Values already filled in survive the failed submit.
             Assert.Contains("value=\"Dlouhá\"", stranka);
+
+            // Each of the two faults must stop the registration on its own as well, otherwise one
+            // could hide that the other is only reported.
+            OdmitnutaRegistrace(WebFixture.Registrace("", "Pavel"), "Kolonka nick je povinná!");
+            form = WebFixture.Registrace("uc_spatnepsc", "Pavel");
+            form[form.Length - 1] = "6o2";
+            OdmitnutaRegistrace(form, "Špatný formát čísla!");
 
             form = WebFixture.Registrace("uc_spatnymail", "Pavel");
             // The indexes follow the order in Registrace: 21 is the mail value and 19 is the birth
             // date value.
             form[21] = "bez-zavinace";
-            Assert.Contains("E-mail je ve špatném formátu nebo nebyl zadán", web.Navstevnik().Post("/Registrace/RegistraceUzivatele", form));
+            OdmitnutaRegistrace(form, "E-mail je ve špatném formátu nebo nebyl zadán");
 
             form = WebFixture.Registrace("uc_spatnedatum", "Pavel");
             form[19] = "neni-datum";
-            Assert.Contains("Datum je špatně zadané nebo chybí!", web.Navstevnik().Post("/Registrace/RegistraceUzivatele", form));
+            OdmitnutaRegistrace(form, "Datum je špatně zadané nebo chybí!");
             // Zero rows proves that an invalid date keeps the user from being saved.
             Assert.Equal("0", web.Sql("SELECT count(*) FROM uzivatel WHERE nick = 'uc_spatnedatum'"));
         }
@@ -68,7 +98,11 @@
             string odhlaseni = n.Get("/Login/Odhlaseni");
             Assert.Contains("Byl jste úspěšně odhlášen.", odhlaseni);
             Assert.DoesNotContain("Přihlášen:", odhlaseni);
-            Assert.Contains("Chyba: Nick nebo heslo neexistuje!", n.Post("/Login/Prihlaseni", "UserName", "uc_jana", "Heslo", "tajne2"));
+            string odmitnuti = n.Post("/Login/Prihlaseni", "UserName", "uc_jana", "Heslo", "tajne2");
+            Assert.Contains("Chyba: Nick nebo heslo neexistuje!", odmitnuti);
+            // The visitor must stay signed out, and the right password must still work afterwards.
+            Assert.DoesNotContain("Přihlášen:", odmitnuti);
+            Assert.Contains("Přihlášen: <strong>uc_jana</strong>", n.Post("/Login/Prihlaseni", "UserName", "uc_jana", "Heslo", "tajne1"));
         }
 
         [Fact]
@@ -81,6 +115,14 @@
                 "ulice", "Nová", "cislo_domu", "7", "mesto", "Olomouc", "psc", "77900" };
             // An empty first name is refused with the field's message.
             Assert.Contains("Kolonka jméno je povinná!", n.Post("/Ucet/Edit", form));
+            // The refused form also carried a new surname, birth date, mail and address. None of
+            // them may be stored, so the profile still shows the registration data.
+            string puvodni = n.Get("/Ucet");
+            Assert.Contains("Ing. Pavel Novák", puvodni);
+            Assert.Contains("01.05.1990", puvodni);
+            Assert.Contains("Dlouhá 12, 60200 Brno", puvodni);
+            Assert.DoesNotContain("Dvořák", puvodni);
+            Assert.DoesNotContain("karel@example.cz", puvodni);
 
             // Index 5 is the jmeno value, filled now so the edit passes.
             form[5] = "Karel";
@@ -95,10 +137,15 @@
         {
             var n = web.Prihlaseny("uc_eva", "Pavel");
             // A wrong current password and a mismatched confirmation are each refused before the
-            // valid change.
+            // valid change. The old password must still be the stored one after each refusal.
             Assert.Contains("Součastné heslo neodpovídá.", n.Post("/Ucet/ZmenitHeslo", "OldPassword", "x", "NewPassword", "nove7", "ConfirmPassword", "nove7"));
+            PlatiJenHeslo("uc_eva", "tajne1", "nove7");
             Assert.Contains("Nově zadáná hesla si neodpovídají.", n.Post("/Ucet/ZmenitHeslo", "OldPassword", "tajne1", "NewPassword", "nove7", "ConfirmPassword", "nove8"));
-            n.Post("/Ucet/ZmenitHeslo", "OldPassword", "tajne1", "NewPassword", "nove7", "ConfirmPassword", "nove7");
+            PlatiJenHeslo("uc_eva", "tajne1", "nove7", "nove8");
+            // The valid change itself must be accepted, not refused without anyone noticing.
+            string zmena = n.Post("/Ucet/ZmenitHeslo", "OldPassword", "tajne1", "NewPassword", "nove7", "ConfirmPassword", "nove7");
+            Assert.DoesNotContain("Součastné heslo neodpovídá.", zmena);
+            Assert.DoesNotContain("Nově zadáná hesla si neodpovídají.", zmena);
             n.Get("/Login/Odhlaseni");
 
             // After the change, the old password must fail and the new one must sign the user in.
